Setting up several similar forum menu entries means typing every field again each time, because the Add page always opens without any values from an existing entry. Let the Add page accept a CopyID query value naming a stored entry, and open with that entry's name, parent, address, visibility and show mode filled in, plus its window size if it opens in a sized window. The menu key must stay for the administrator to enter, and the heading should read 复制论坛菜单. A bad or unknown CopyID should give the same parameter error as a bad MenuID. Plain Add and Edit stay as they are.

On first load the Add action does one useful thing for the administrator: it asks the data class for MaxMenuKey and writes the result into a literal. Nothing in that branch puts a stored entry's values into the form. The only code that does so is ShowValue, which serves Edit and is tied to the MenuID query value.

So an administrator who wants a second entry much like an existing one has two poor choices. They can retype everything on the Add page, or open the existing entry in Edit, which works on the stored entry itself and not on a new one. The loading and filling code is already here. It is simply welded to one action and one query name.

I want Add to take a starting entry from the address. The name has to be settled because people will write it in links, and I choose CopyID. Reusing MenuID would be shorter, but Add ignores MenuID on first load today, and a link that happens to carry it would suddenly behave differently. A separate name means that only requests asking for a copy get one.

ShowValue currently does three jobs in one body: it validates and loads, fills the general fields, and fills the window size. A copy needs the first job with another query name, most of the second, and the third only sometimes. A flag threaded through ShowValue would work, but it would scatter conditions among the assignments. I prefer to split the method along those three jobs, so that ShowValue and a new ShowCopy each read as a short list of what they carry over.

The loading part becomes LoadMenuInfo, which takes the query name. It keeps both checks and both redirects with the same text. Redirect ends the request, so a caller only ever receives a loaded entry, which is what the old body relied on as well. CheckMenuID has to take the name too, otherwise a copy would be validated against MenuID and refused every time. Its test stays the same: present, non-empty and accepted by ValviNixIsInteger.

The menu key is the one field a copy must not inherit. The page already displays a key suggestion on Add, which suggests that each entry is meant to have its own. If I filled the source's key, the easiest path would be to submit a duplicate. I also considered filling the box with the MaxMenuKey value, but that turns a hint into a default that nobody asked for. Leaving the box alone keeps the key a deliberate entry, exactly as on a plain Add.

Window size needs more thought. MenuSetting holds width and height joined by a bar, and Edit always shows both halves. Entries that do not open in a sized window probably store 0|0. Copying those zeros would do harm: if the administrator then switches the copy to show mode 2, the zeros sit in the boxes looking like real values, and submission probably accepts them as integers. So a copy takes the size only when the source's ShowMode is 2, and otherwise leaves the two boxes as the Add form has them.

Take a stored entry 12 with name 公告, parent 3, key 40, ShowMode 2 and MenuSetting 600|400. Today an Add request with CopyID=12 shows the key hint and nothing of entry 12, because no line reads CopyID. With the new code the name box holds 公告, the parent list is set to 3, the size boxes hold 600 and 400, and the key box is untouched. The heading reads 复制论坛菜单.

Now take entry 13 with ShowMode 0 and MenuSetting 0|0. As a copy it brings its name, parent, address, visibility and show mode, while the size boxes stay as the fresh form has them. Opened through Edit, the same entry still shows 0 and 0, because ShowValue calls the size step without any condition. That difference is intended: Edit shows what is stored, a copy offers a start.

Bad input follows the Edit rule. CopyID=abc fails ValviNixIsInteger and goes to the message page with 请指定正确的参数。, and so does a well-formed number with no entry behind it. An empty CopyID is not null, so it also enters the copy branch and gets the same error. I find that better than quietly opening a blank form, since the link was clearly meant to copy something.

Saving needs no new path. The copy branch sits among the first-load work, so a postback does not load the source again and cannot overwrite what the administrator typed. In Submit_Click only Edit checks an identifier, and there I pass MenuID explicitly so the condition stays what it was. A posted copy is an ordinary Add, even if the source entry has been deleted in the meantime. The known Add request that posts ParentID, MenuName, MenuUrl and MenuKey carries no CopyID and never touches the new branch.

Edit must not shift. ShowValue still loads by MenuID, fills the same fields, sets the key and then splits MenuSetting. The key is now assigned after the visibility and show mode instead of before them, but these are independent controls, so the resulting form is the same. A MenuSetting without a bar still throws at setting[1] on Edit. On a copy it throws only when the source is in show mode 2.

Copying is limited to the one entry. A top-level source with ParentID 0 gives a top-level form, and whatever sits beneath it is not duplicated. That matches a form that describes a single entry. I also want the comments to stay honest: the description at the top and the one on ParentID speak only of Edit filling the form, so both have to mention the copy.

Tests should pin the boundaries. An Add request with a valid CopyID shows the source's name, parent and address, has no key filled in and carries the copy heading. A source in show mode 2 brings its width and height, and a source in mode 0 does not bring its stored size. Invalid, empty and unknown identifiers all reach the message page. Posting a copy creates a second entry and leaves the first unchanged. Finally, Add without CopyID and Edit with MenuID should each render as they do now, including the key on Edit.

@@ -2,7 +2,8 @@
  * Adds or edits a forum menu entry for the Add and Edit admin actions, and hides itself for other
  * actions. InitializeSkin looks up the skin's child controls. On first load it either shows the
  * next menu key (Add) or fills the form from the stored entry named by the MenuID query value
- * (Edit). Submit_Click validates the form, collecting messages joined by '$', then builds a
+ * (Edit). An Add request with a CopyID query value also starts from that stored entry, without
+ * its menu key. Submit_Click validates the form, collecting messages joined by '$', then builds a
  * ValviNixMenu component and saves it through Menu_Add or Menu_Edit before redirecting to the
  * message page.
  */
@@ -41,7 +42,8 @@
         /// </summary>
 		private Literal ShowAction=null;
 		/// <summary>
-		/// Custom DropDownMenu control whose SelectValue preselects the current parent on edit. Its
+		/// Custom DropDownMenu control whose SelectValue preselects the current parent on edit, and
+		/// the parent of the source entry when an entry is copied. Its
 		/// posted value is read from Request.Form["ParentID"], which matches the control's default
 		/// name.
 		/// </summary>
@@ -96,6 +98,13 @@
 						Literal MaxMenuKey=(Literal)skin.FindControl("MaxMenuKey");
 						MaxMenuKey.Text=ValviNixMenu_add.MaxMenuKey().ToString();
 						ValviNixMenu_add=null;
+						// An empty CopyID is not null, so it is reported as a wrong parameter
+						// rather than opening a blank form.
+						if(Request.QueryString["CopyID"]!=null)
+						{
+							ShowAction.Text="复制论坛菜单";
+							ShowCopy();
+						}
 						break;
 					case ActionType.Edit:
 						ShowAction.Text="编辑论坛菜单";
@@ -110,22 +119,58 @@
 		}
 				
 		/// <summary>
-		/// Redirects to the message page when MenuID is invalid or no entry exists. Redirect ends
-		/// the request, so the assignments below run only with a loaded entry.
+		/// Fills the Edit form with everything stored for the entry named by MenuID.
 		/// </summary>
 		private void ShowValue()
 		{
-			if(!CheckMenuID()) 
+			ValviNix.BBS.Components.ValviNixMenu ValviNixMenu_edit=LoadMenuInfo("MenuID");
+			FillForm(ValviNixMenu_edit);
+			MenuKey.Text=ValviNixMenu_edit.MenuKey.ToString();
+			ShowWindowSize(ValviNixMenu_edit);
+			ValviNixMenu_edit=null;
+		}
+
+		/// <summary>
+		/// Fills the Add form from the entry named by CopyID. The menu key is left for the
+		/// administrator to enter, and entries below the source are not copied.
+		/// </summary>
+		private void ShowCopy()
+		{
+			ValviNix.BBS.Components.ValviNixMenu ValviNixMenu_copy=LoadMenuInfo("CopyID");
+			FillForm(ValviNixMenu_copy);
+			// Only show mode 2 has a real window size; the '0|0' of other modes would look like a
+			// valid size if the copy were switched to mode 2.
+			if(ValviNixMenu_copy.ShowMode==2)
+				ShowWindowSize(ValviNixMenu_copy);
+			ValviNixMenu_copy=null;
+		}
+
+		/// <summary>
+		/// Loads the entry whose ID is held by the given query value. Redirects to the message page
+		/// when the value is invalid or no entry exists. Redirect ends the request, so callers only
+		/// ever receive a loaded entry.
+		/// </summary>
+		private ValviNix.BBS.Components.ValviNixMenu LoadMenuInfo(string QueryName)
+		{
+			if(!CheckMenuID(QueryName)) 
 				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。"); 
 			Data.Admin.ValviNixMenu ValviNixMenu_show=new Data.Admin.ValviNixMenu();
-			ValviNix.BBS.Components.ValviNixMenu ValviNixMenu_showinfo=ValviNixMenu_show.GetValviNixMenu(int.Parse(Request.QueryString["MenuID"]));
+			ValviNix.BBS.Components.ValviNixMenu ValviNixMenu_showinfo=ValviNixMenu_show.GetValviNixMenu(int.Parse(Request.QueryString[QueryName]));
 			ValviNixMenu_show=null;
 			if(ValviNixMenu_showinfo==null) 
 				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。"); 
+			return ValviNixMenu_showinfo;
+		}
+
+		/// <summary>
+		/// Fills the fields that Edit and a copy have in common, which leaves out the menu key and
+		/// the window size.
+		/// </summary>
+		private void FillForm(ValviNix.BBS.Components.ValviNixMenu ValviNixMenu_showinfo)
+		{
 			MenuName.Text=ValviNixMenu_showinfo.MenuName;
 			ParentID.SelectValue=ValviNixMenu_showinfo.ParentID;
 			MenuUrl.Text=ValviNixMenu_showinfo.MenuUrl;
-			MenuKey.Text=ValviNixMenu_showinfo.MenuKey.ToString();
 			// An IsShow value of 1 selects the first radio item, and any other value selects the
 			// second.
 			if(ValviNixMenu_showinfo.IsShow==1)
@@ -145,6 +190,13 @@
 					ShowMode.Items[2].Selected=true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Fills the two window size boxes from the entry's MenuSetting.
+		/// </summary>
+		private void ShowWindowSize(ValviNix.BBS.Components.ValviNixMenu ValviNixMenu_showinfo)
+		{
 			// MenuSetting stores the size as 'width|height', e.g. '600|400'; a value without '|'
 			// makes setting[1] throw.
 			string[] setting=ValviNixMenu_showinfo.MenuSetting.Split('|');
@@ -162,7 +214,7 @@
 			int WindowsHeightInfo=0;
 			if(Globals.Admin.ActionType()==ActionType.Edit)
 			{
-				if(!CheckMenuID())
+				if(!CheckMenuID("MenuID"))
 				{
 					Err=true;
 					Messages="请指定正确的参数。"; 
@@ -258,13 +310,14 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the MenuID query value is present, non-empty and accepted by
-		/// ValviNixIsInteger.
-		/// </summary>
-		private bool CheckMenuID()
-		{
-			if(HttpContext.Current.Request.QueryString["MenuID"]==null || HttpContext.Current.Request.QueryString["MenuID"]=="" 
-				|| !Config.Config.ValviNixIsInteger(HttpContext.Current.Request.QueryString["MenuID"])) 
+		/// Returns true only when the given query value, MenuID or CopyID, is present, non-empty
+		/// and accepted by ValviNixIsInteger.
+		/// </summary>
+		private bool CheckMenuID(string QueryName)
+		{
+			string QueryValue=HttpContext.Current.Request.QueryString[QueryName];
+			if(QueryValue==null || QueryValue=="" 
+				|| !Config.Config.ValviNixIsInteger(QueryValue)) 
 				return false;
 			else 
 				return true;
